When child nodes contribute conversations, a node's own conversations are measured against a priority and subpriority that may come from two different child conversations. An own conversation that outranks every child conversation can then be dropped. Which own conversations join the result also depends on their order in the list, so a weaker one may slip in ahead of a stronger one.

An own conversation should compete with the best ranked child conversation, and only the strongest valid one that beats it should be added and counted, whatever the list order. Equal ranks go to the earlier listed. Child additions stay in the result.

When children have counted matches and IGNORE_HIERACHY_PRIORITY is not set, Resolve builds a bar from what the children appended and lets own conversations in only if they clear it. The bar is two numbers, highestPriority and lowestSubpriority, and each is folded over the child additions separately, one with Mathf.Max and the other with Mathf.Min. Nothing ties them together, so the pair can describe a rank that no child conversation has.

Take children that added (priority 3, subpriority 10) and (1, 2). The present fold gives a bar of (3, 2). An own conversation at (3, 5) passes the priority test, since 3 >= 3, but it is not above 3 and 5 is not below 2, so it is never tried. Yet it beats both child conversations: it has the better subpriority against the first and the higher priority against the second. This mix needs no odd data. A child node that runs this same method can leave a weak grandchild conversation in output and then append a stronger one of its own.

The second problem is in the loop over own conversations. Each accepted conversation becomes the new bar, so position in the list matters. With a single child addition at (2, 5) and valid own conversations at (3, 1) and (4, 0) in that order, both are appended. Swap the two and only (4, 0) is, because by then 3 >= 4 fails. The same data gives two results, and in one of them a conversation that is already beaten sits in output beside the one that beats it.

For the bar, I take both values from one conversation: a child addition replaces the current bar only when it outranks it as a pair. The rule is the one the own conversations already face, that is, higher priority wins and at equal priority the lower subpriority wins. Since it is now needed in two places, it goes into a small private static helper, Outranks, so the two comparisons cannot drift apart. It takes plain integers, which suits both the entries of output and the conversation held by a node. In the first example the bar becomes (3, 10), and (3, 5) gets its turn.

For the own conversations, I filter to those that outrank the bar, order them strongest first, and stop at the first whose Resolve returns more than zero. In the second example (4, 0) is tried first and ends the pass in either list order. If it turns out not to be valid, (3, 1) is tried next, so an unmet condition on the strongest does not silence the rest. Raising the bar after a success is no longer needed: nothing later in that order can outrank the one just accepted.

I considered trying every own conversation that beats the children, without moving the bar. That would also be independent of order, but it would append weaker conversations beside stronger ones, which the moving bar already tries to prevent. Keeping the list order and removing beaten entries afterwards would mean taking things back out of output, a list the caller owns. Ordering first avoids both.

Ties need care. Today two own conversations at the same rank resolve to the earlier valid one, because the later one is not strictly better. OrderByDescending and ThenBy are stable where List.Sort is not, so LINQ keeps that behaviour without an index as a third key. The query captures only the two bar values, and they do not change once it is built; properties is an in parameter, which a lambda may not capture, and it is used only in the loop body. Mathf goes out of use here, so the System.Linq import takes the place of the UnityEngine one.

Two effects reach outside this method. The result can hold a conversation that used to be rejected, and it no longer holds a weaker own conversation accepted on the way to a stronger one; the returned count follows. The flag, property, quest status and time nodes all return base.Resolve, so they pick this up as well, and the database ignores the count. Child additions that have been outranked stay in output as they do now. Whatever picks from the result probably looks at rank anyway, but that still has to be checked.

Tests should pin the mixed child case with (3, 10), (1, 2) and an own (3, 5), the pair (3, 1) and (4, 0) in both list orders, the fallback when the strongest is not valid, and a tie that goes to the earlier entry. An own conversation exactly level with the best child conversation should still be left out.

@@ -1,13 +1,13 @@
 /*
  * Inner node of the search tree: child nodes, each of which may gate itself on a condition,
  * resolve first, then this node's own conversations are considered. All own conversations are
- * tried when no child counted a match or IGNORE_HIERACHY_PRIORITY is set; otherwise each is tried
- * only if it outranks what the children added. Resolve returns how many conversations were counted
- * as valid.
+ * tried when no child counted a match or IGNORE_HIERACHY_PRIORITY is set; otherwise only those that
+ * outrank the best of what the children added are tried, strongest first, until one counts as valid.
+ * Resolve returns how many conversations were counted as valid.
  */
 using System;
 using System.Collections.Generic;
-using UnityEngine;
+using System.Linq;
 
 [Serializable]
 public class ParentCDNode : CDNode
@@ -45,33 +45,39 @@
             // Find the highest priority 
             for (int i = previousCount; i < newCount; i++)
             {
-                highestPriority = Mathf.Max((int)output[i].priority, highestPriority);
-                lowestSubpriority = Mathf.Min(output[i].subpriority, lowestSubpriority);
+                // Both values are taken from the same conversation, the best ranked one so far
+                if (Outranks((int)output[i].priority, output[i].subpriority, highestPriority, lowestSubpriority))
+                {
+                    highestPriority = (int)output[i].priority;
+                    lowestSubpriority = output[i].subpriority;
+                }
             }
-            // Add all the convos that have eaual or greater priority AND subpriority to those of the childs
-            for (int i = 0; i < conversations.Count; i++)
+            // Own convos that outrank those of the childs, strongest first. Equal ranks keep their list order
+            IEnumerable<ConversationCDNode> candidates = conversations
+                .Where(node => Outranks((int)node.conversation.priority, node.conversation.subpriority,
+                    highestPriority, lowestSubpriority))
+                .OrderByDescending(node => (int)node.conversation.priority)
+                .ThenBy(node => node.conversation.subpriority);
+            foreach (ConversationCDNode candidate in candidates)
             {
-                // With children that added (priority 2, subpriority 5), an own conversation at
-                // priority 3 or at (2,3) is tried, while (2,5) or priority 1 is not. Each accepted
-                // one becomes the new bar, so list order decides which later ones still qualify,
-                // and earlier additions stay in output.
-                if ((int)conversations[i].conversation.priority >= highestPriority)
+                // With children that added (priority 2, subpriority 5) and (1,0), own conversations at
+                // priority 3 and at (2,3) are candidates, while (2,5) is not. (2,3) is only tried if
+                // the one at priority 3 is not valid. What the children added stays in output.
+                int addedNb = candidate.Resolve(properties, output, parameters);
+                validConversationsNb += addedNb;
+                if (addedNb > 0)
                 {
-                    if ((int)conversations[i].conversation.priority > highestPriority
-                        || conversations[i].conversation.subpriority < lowestSubpriority)
-                    {
-                        int addedNb = conversations[i].Resolve(properties, output, parameters);
-                        validConversationsNb += addedNb;
-                        if (addedNb > 0)
-                        {
-                            highestPriority = (int)conversations[i].conversation.priority;
-                            lowestSubpriority = conversations[i].conversation.subpriority;
-                        }
-                    }
+                    break;
                 }
             }
         }
 
         return validConversationsNb;
     }
+
+    // A higher priority wins; at equal priority, the lower subpriority wins
+    private static bool Outranks(int priority, int subpriority, int otherPriority, int otherSubpriority)
+    {
+        return priority > otherPriority || (priority == otherPriority && subpriority < otherSubpriority);
+    }
 }
